The logger's tests check that a tab inside a plain message is written as a space. They check nothing else about the tab-separated record. Nothing covers several tabs, leading or trailing tabs, or a tab inside an exception's text or a user name, and each of these would also shift the later fields. Most tests also never check that a record still has exactly five fields. Nothing covers a web request that has no user either. The tests should pin these edge cases down, so a malformed record fails loudly instead of slipping through.

Each record the logger writes is one line with five tab-separated fields: message, line number, caller signature, source file path and user name. The tests read it back by splitting `RenderedMessage` on tabs in `SingleRecord`. Only `InfoWritesMessageLineCallerFileAndEmptyUser` checks that the split gives five pieces. `ErrorWithExceptionAppendsItInBrackets` looks only at index 0, and `UserFieldIsTheWebRequestsUser` looks only at index 4. So a record with an extra tab in it would pass those tests whenever the checked index happened to land on the expected text.

The one existing tab case is `"a\tb"`. That covers a single interior tab in the message argument and nothing more. The comment in that test explains why tabs matter: a tab left inside the message shifts every later field. That reasoning applies to anything the logger puts into a field, not only the message argument. Two values clearly come from outside and can contain tabs. One is the text of an exception passed to `Error`, which goes inside the brackets. The other is the user name taken from the current web request.

My first decision is to move the field-count check into `SingleRecord`. I add `Assert.Equal(5, fields.Length)` there before returning the array. Every test that reads a record then also asserts its shape. A fixed count in one helper is cheaper and harder to forget than repeating the assertion in each test. The assertion in the Info test becomes redundant, but I leave it in place because removing checks isn't the point. The header comment says what `SingleRecord` asserts, so it has to be updated to mention the count. The comment inside the helper gets a sentence explaining why.

Next, the message itself. The current case cannot tell apart a logger that replaces every tab, one that replaces only the first, and one that trims first. So I add a message with tabs at the start, twice in the middle and at the end: `"\ta\t\tb\t"`. If every tab is replaced, field 0 is `" a  b "` and the record has five fields. If the tabs survive, those four tabs plus the four separators split the line into nine pieces. Field 0 would then be the empty string, and the count assertion fails at once. If the logger trimmed before replacing, field 0 would lose its outer spaces and the equality check would catch it. A replace-first-only logger would leave three stray tabs and fail the count.

For exceptions, I use `new InvalidOperationException("x\ty")`. An exception that was never thrown has no stack trace, so its text is just the type name, a colon and the message. The existing test already relies on this with `"bad"`. The expected field 0 is therefore `"failed[System.InvalidOperationException: x y]"`. Suppose the logger replaced tabs only in the message argument and then appended the exception. Field 0 would be `"failed[System.InvalidOperationException: x"`, field 1 would be `"y]"`, and the record would have six fields. I also assert that field 2 is the caller signature of the new test. That shows the later fields sit in their right positions, not merely that the count is right.

For the user field, there are two cases. The first is a request whose `User` was never set. A fake `HttpContext` built the same way as in the existing test leaves `User` null. The logger should write an empty user name rather than fail or write some placeholder. That matches what the Info test already expects when there is no request at all. The second case is a user name with a tab in it. `GenericIdentity("al\tice")` should come out as `"al ice"` in field 4. Without replacement, field 4 would read `"al"`, a sixth field `"ice"` would appear, and the count check in `SingleRecord` would report it.

I considered pulling the fake-request setup into a helper, since three tests now build the same context. But the existing test already spells it out inline, and changing it is outside this work. So I copy its pattern: set `HttpContext.Current`, set the user where needed, log, and clear the context in `finally`. The existing comment says the clearing is what lets later tests run with no user. Every new web test must keep that guarantee, including the one that sets no user at all, because it still installs a context.

The new tests use `Info`, `Error` and `Warn`, all at or above the Info threshold set in the constructor. None of them depend on the Debug filtering that `DebugBelowThresholdWritesNothing` tests. `DebugBelowThresholdWritesNothing` does not call `SingleRecord`, so the stricter helper leaves it unaffected. The other existing tests already produce five-field records if their current expectations hold, so the central count check only makes them stricter.

These tests describe how the logger should behave on its edge inputs. If the logger currently replaces tabs only in the message argument, the exception and user-name tests will fail until it is fixed, and that is the point of adding them. No new imports are needed. `GenericPrincipal`, `GenericIdentity`, `HttpContext`, `HttpRequest`, `HttpResponse` and `TextWriter` are all already in use, and `InvalidOperationException` comes from `System`.

@@ -2,7 +2,8 @@
  * Tests Log4NetLogger by routing log4net output for its assembly into an in-memory appender and
  * checking the rendered records. The constructor resets that repository for each test, so events
  * from earlier tests don't carry over, and sets the threshold to Info. SingleRecord asserts that
- * exactly one event was captured and splits its message on tabs into the fields the logger writes.
+ * exactly one event was captured, splits its message on tabs into the fields the logger writes and
+ * asserts that there are exactly five of them, so a stray tab anywhere in a record is a failure.
  */
 using System;
 using System.IO;
@@ -35,8 +36,11 @@
         {
             LoggingEvent record = Assert.Single(_appender.GetEvents());
             // The expected field order is message, line number, caller signature, source file path
-            // and user name.
-            return record.RenderedMessage.Split('\t');
+            // and user name. A tab that reaches the record unreplaced, in any field, changes the
+            // count, so the count is checked here for every test.
+            string[] fields = record.RenderedMessage.Split('\t');
+            Assert.Equal(5, fields.Length);
+            return fields;
         }
 
         [Fact]
@@ -56,11 +60,31 @@
         }
 
         [Fact]
+        public void InfoReplacesEveryTabIncludingLeadingAndTrailing()
+        {
+            _logger.Info("\ta\t\tb\t");
+
+            Assert.Equal(" a  b ", SingleRecord()[0]);
+        }
+
+        [Fact]
         public void ErrorWithExceptionAppendsItInBrackets()
         {
             _logger.Error("failed", new InvalidOperationException("bad"));
 
             Assert.Equal("failed[System.InvalidOperationException: bad]", SingleRecord()[0]);
+        }
+
+        [Fact]
+        public void ErrorWithTabInExceptionMessageKeepsFieldsAligned()
+        {
+            // The exception text is appended to the message, so a tab inside it would split the
+            // record just like a tab in the message itself.
+            _logger.Error("failed", new InvalidOperationException("x\ty"));
+
+            string[] fields = SingleRecord();
+            Assert.Equal("failed[System.InvalidOperationException: x y]", fields[0]);
+            Assert.Equal("Void ErrorWithTabInExceptionMessageKeepsFieldsAligned()", fields[2]);
         }
 
         [Fact]
@@ -89,5 +113,39 @@
 
             Assert.Equal("alice", SingleRecord()[4]);
         }
+
+        [Fact]
+        public void UserFieldIsEmptyWhenTheWebRequestHasNoUser()
+        {
+            // The request context exists but its User is never set.
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                _logger.Warn("hello");
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            Assert.Equal("", SingleRecord()[4]);
+        }
+
+        [Fact]
+        public void UserFieldReplacesTabsInTheUserName()
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("al\tice"), new string[0]);
+            try
+            {
+                _logger.Warn("hello");
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            Assert.Equal("al ice", SingleRecord()[4]);
+        }
     }
 }
